After Dispose on the IRDOItemsEvents event provider, it cannot be used again. Dispose unadvises every sink and releases the connection point, but the provider still holds both the released connection point and the old sink list. Attaching a handler afterwards calls Advise on a released COM object and throws. Removing an old handler calls Unadvise on it. Calling Dispose twice repeats all of that work.

Dispose should instead disconnect everything and return the provider to the same state it has before the first handler. A later handler should then simply reconnect, and repeated Dispose calls should be harmless.

Today the finalizer does all the teardown. It runs under the lock, and if m_ConnectionPoint is set it unadvises every sink's cookie and then calls Marshal.ReleaseComObject on the connection point. Dispose reaches that code by looking up object.Finalize through reflection, invoking it, and then calling GC.SuppressFinalize. Neither path clears any fields.

That is the gap. Init only runs when m_ConnectionPoint is null, and the remove methods only skip their work when m_aEventSinkHelpers is null. After Dispose both fields still point at the old objects.

Take one ItemChange handler h and then Dispose. Under the present code, a later add_ItemChange(h2) skips Init, because the connection point is non-null, and calls Advise on an RCW that has already been released. That throws before the sink is stored. A remove_ItemChange(h) after Dispose still finds h's sink in the list, removes it, and calls Unadvise on the released object. The remove methods have no catch, so that throws too. A second Dispose repeats the unadvise loop against the released object. The exception is swallowed only by the catch in the teardown code, but the object is still left in that half-released state.

I want the teardown to end in the initial state. I will move the finalizer body into a private DisconnectAll method and have both the finalizer and Dispose call it. Inside the lock, DisconnectAll copies m_ConnectionPoint and m_aEventSinkHelpers into locals. It nulls both fields before it calls the server, and then unadvises and releases through the locals. Clearing first matters because a dead server can make Unadvise throw partway through the loop. The existing catch swallows that, and with the fields already cleared the provider is reset anyway. It does not stay holding a half-unadvised connection point.

This also removes the reflection call. Invoking Finalize through reflection works, but it is an indirect way to reach code the class owns. A plain private method states the intent and avoids wrapping any exception in a reflection exception. The finalizer keeps its old behaviour, since it now runs the same body. Nulling fields on an object that is about to be collected costs nothing.

One question is what to do about GC.SuppressFinalize. Once the provider can be reused, suppressing finalization in Dispose would leave any handlers attached after Dispose with no finalizer to unadvise them if the caller never disposes again. Re-registering in Init would need extra state, and repeated registrations would queue duplicate finalizer runs. Because DisconnectAll is now a no-op when nothing is connected, I simply stop suppressing finalization. After a plain Dispose the finalizer later finds a null connection point and returns at once. After reuse it still cleans up. The comments on Init, on the null check in remove_ItemChange, on the teardown method and in Dispose all describe the old lifecycle, so I am updating them to mention Dispose. Otherwise they would become false.

Under the new lines the same sequence behaves differently. Adding h, calling Dispose, then adding h2 gives this: Dispose unadvises h's sink, releases the connection point and nulls both fields. The add then sees a null connection point, runs Init to get a fresh one from the container, advises, and leaves a list holding one sink. A remove_ItemChange(h) right after Dispose sees a null list and does nothing. A second Dispose enters the lock, finds no connection point, and returns.

One edge case remains. Init reads the container through a weak reference, so reconnecting after Dispose still needs the RDOItems object to be alive. That is the same condition the very first add already relies on, and it is probably always met while a caller holds the RCW it is subscribing through.

A test should pin down four things. Add then Dispose then add succeeds and delivers events to the new handler. Remove of an old handler after Dispose is silent. Dispose twice does not throw. Removing the only handler attached after a Dispose releases the fresh connection point as before.

@@ -36,7 +36,8 @@
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Looks up the connection point for IRDOItemsEvents and starts an empty sink list. It runs
-		/// on the first add, and again on the first add after the last handler was removed.
+		/// on the first add, and again on the first add after the last handler was removed or after
+		/// Dispose disconnected every sink.
 		/// </summary>
 		private void Init()
 		{
@@ -84,8 +85,8 @@
 			bool lockTaken = false;
 			try {
 				Monitor.Enter(this, ref lockTaken);
-				// The list is null before the first add and after the last remove; removing then
-				// does nothing.
+				// The list is null before the first add, after the last remove and after Dispose;
+				// removing then does nothing.
 				if(this.m_aEventSinkHelpers != null) {
 					int nEventSinkCount = this.m_aEventSinkHelpers.Count;
 					int i = 0;
@@ -306,8 +307,9 @@
 		event IRDOItemsEvents_ItemAddEventHandler IRDOItemsEvents_Event.ItemAdd { add { add_ItemAdd(value); } remove { remove_ItemAdd(value); } }
 		event IRDOItemsEvents_ItemRemoveEventHandler IRDOItemsEvents_Event.ItemRemove { add { add_ItemRemove(value); } remove { remove_ItemRemove(value); } }
 		event IRDOItemsEvents_CollectionModifiedEventHandler IRDOItemsEvents_Event.CollectionModified { add { add_CollectionModified(value); } remove { remove_CollectionModified(value); } }
-		// Unadvises every sink and releases the connection point; Dispose runs it.
-		~IRDOItemsEvents_EventProvider()
+		// Unadvises every sink, releases the connection point and returns the provider to its
+		// initial state, so a later add runs Init again. Dispose and the finalizer both run it.
+		private void DisconnectAll()
 		{
 			bool lockTaken = false;
 			try {
@@ -315,12 +317,18 @@
 				if(this.m_ConnectionPoint != null) {
 					// The sink list is non-null whenever the connection point is: Init sets both,
 					// and remove clears both together.
-					int nEventSinkCount = this.m_aEventSinkHelpers.Count;
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinks = this.m_aEventSinkHelpers;
+					// Both fields are cleared before calling the server, so the provider is reset
+					// even if Unadvise throws below.
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					int nEventSinkCount = sinks.Count;
 					for(int i = 0; i < nEventSinkCount; i++) {
-						IRDOItemsEvents_SinkHelper sink = (IRDOItemsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						IRDOItemsEvents_SinkHelper sink = (IRDOItemsEvents_SinkHelper)sinks[i];
+						connectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch(Exception) {
@@ -332,6 +340,10 @@
 				}
 			}
 		}
+		~IRDOItemsEvents_EventProvider()
+		{
+			this.DisconnectAll();
+		}
 		/// <summary>
 		/// The cast throws InvalidCastException unless the object implements
 		/// IConnectionPointContainer.
@@ -342,11 +354,11 @@
 		}
 		public void Dispose()
 		{
-			// C# cannot call a finalizer directly, so it is invoked by reflection. Invoking the
-			// virtual Finalize dispatches to this class's override.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-			// Stops the GC from running the same unadvise and release a second time.
-			GC.SuppressFinalize(this);
+			// Disconnects every sink. The provider stays usable: the next add connects again, and
+			// a second Dispose finds nothing to disconnect.
+			this.DisconnectAll();
+			// The finalizer stays registered, so handlers attached after Dispose are still
+			// disconnected when the provider is collected; with nothing attached it does nothing.
 		}
 	}
 }
